An annotation tool's analytics identity is hard to read and awkward to extend. Which message counts as which tool, and which colour resource counts as which colour, is buried in two long, near-identical branching blocks, and the answer is worked out again on every logged selection although a tool's message and colour never change. We want each set of pairings stated compactly in one place, and each tool to know its analytics values from the moment it is built. What gets reported must stay exactly as it is, including Unknown for anything unrecognised, and creating or performing a tool must work as before.

The class carries two facts about an annotation, a sketch message and a colour resource id, and it has to express both in analytics terms when a selection is logged. Today LogSelected calls GetAnnotationTool and GetAnnotationColor, and each one starts a local at Unknown, runs a switch with five cases, overwrites the local in the matching case and returns it. The behaviour is right. The trouble is the shape: ten pairs of values are spread over thirty lines of case, assignment and break.

That shape matters because these pairs are the part most likely to grow. A sixth colour or another annotation message needs a matching analytics value, and if nobody adds one the selection is quietly reported as Unknown. Nothing fails, so the only defence is a person reading the mapping and noticing the gap. A mapping that reads as a short list of pairs makes that check much easier than two blocks of control flow do.

The second awkward point is when the work happens. The message and the colour are both readonly fields set in the constructor, so the analytics values are settled as soon as the tool exists. Deriving them again inside LogSelected hides this and makes the method look as if it decides something. The cost of a small switch is negligible, so I am not doing this for speed. I want the code to say that a tool has one analytics tool value and one analytics colour value for its whole life.

So I put the pairs in two static readonly dictionaries near the top of the class, AnalyticsTools keyed by MESSAGE_ID and AnalyticsColors keyed by int. The constructor looks both values up once and keeps them in readonly fields beside the message and colour they come from. LogSelected keeps its perspective check and then simply passes the two fields to NewAnnotationToolSelected. The comment at the top of the source says that LogSelected does the converting, which stops being true, so its wording has to change as well.

I considered keeping the switches and returning directly from each case. That would drop the local and the break statements, but the pairs would still be interleaved with control flow and there would still be two parallel blocks to read. I also considered a single table keyed by message and colour together. That would need twenty-five entries for two independent properties, and it would lose the partial answer when only one of the two is known. Two small tables match the way the values really vary.

The fallback needs care. TryGetValue sets its out argument to the default of the value type when the key is missing, and I should not assume that the default of SketchAnnotationTool or SketchAnnotationColor is Unknown. Each lookup therefore tests the returned bool and names Unknown explicitly on a miss. Using the dictionary indexer would be worse still, since it throws for a missing key, and an odd colour would then stop a tool from being constructed at all.

Two inputs show that the results hold. A tool built with MESSAGE_ID.SKE_RECT and Resource.Color.sketch_green is reported under the annotations perspective as Rectangle and Green by the present switches, and the tables give the same two values. A tool built with MESSAGE_ID.SKE_TEXT and some colour id outside the five is reported today as Text and Unknown. With the tables the message lookup hits, the colour lookup misses, and the report is again Text and Unknown.

One guarantee does weaken. A duplicate case label is a compile error, whereas a duplicate key in a collection initializer only throws when the type is first initialised. For the present ten keys there is no risk, because a switch that compiles already proves its labels are distinct. For later additions I prefer the initializer form that calls Add over the one that assigns through the indexer, since a repeated key then fails at once and does not silently replace the earlier pair.

Initialisation order is safe. The static dictionaries are filled before any instance constructor of the class runs, so the lookups in the constructor always see complete tables. Nothing writes to them afterwards, so sharing them between all tools raises no concern. Each tool gains two small fields, which is trivial given how few tools a flyout holds: the annotation flyout builds five per category, one for each colour in the mapping.

The colour table is keyed by resource id and not by an ARGB value, exactly as the switch is. That is easy to get wrong when someone adds a colour, so I state it in a comment directly above the table, where the new pair would go. The two lookup methods keep their names but become static and take the message or colour as a parameter, which lets the constructor call them without depending on which instance fields happen to be assigned already.

For anyone using the class nothing moves. The constructor keeps its parameters and still stores the message, the colour and the callback, so performing a tool is untouched. LogSelected keeps its signature and still returns early for any perspective other than PerspectiveAnnotations. The one difference in timing is that the lookup now also happens for tools that are never selected, which costs two dictionary reads at construction and has no visible effect.

A test should pin the mapping and not the mechanism. It should cover each of the five messages and each of the five colour ids, plus one unlisted message and one unlisted colour to hold the Unknown fallback, with the other property still recognised in each of those cases. It should also confirm that another perspective reports nothing. Whether the analytics logger can be replaced in a test still has to be checked; if it cannot, the two static lookups are the natural thing to exercise.

@@ -1,10 +1,11 @@
 /*
  * Represents one annotation tool: the sketch message it triggers, its colour resource id and the
  * callback that performs it. PerformTool hands the message and colour to that callback, which in
- * AnnotationFlyout is DoSketchAction. LogSelected converts the message and colour into analytics
- * enums and reports them, but only for the annotations perspective.
+ * AnnotationFlyout is DoSketchAction. The constructor looks up the analytics enums for the message
+ * and colour, and LogSelected reports them, but only for the annotations perspective.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.OS;
@@ -22,8 +23,29 @@
         private const bool AnnotationDoneMode = true;
         private const int DrawableId = Resource.Drawable.sketch_draw_anno_freeform;
 
+        private static readonly Dictionary<MESSAGE_ID, SketchAnnotationTool> AnalyticsTools = new Dictionary<MESSAGE_ID, SketchAnnotationTool>
+        {
+            { MESSAGE_ID.SKE_FREE_FORM, SketchAnnotationTool.FreeForm },
+            { MESSAGE_ID.SKE_ARROW, SketchAnnotationTool.Arrow },
+            { MESSAGE_ID.SKE_TEXT, SketchAnnotationTool.Text },
+            { MESSAGE_ID.SKE_RECT, SketchAnnotationTool.Rectangle },
+            { MESSAGE_ID.SKE_ELLIPSE, SketchAnnotationTool.Ellipse }
+        };
+
+        // Keyed by Android colour resource id, not by ARGB value.
+        private static readonly Dictionary<int, SketchAnnotationColor> AnalyticsColors = new Dictionary<int, SketchAnnotationColor>
+        {
+            { Android.Resource.Color.Black, SketchAnnotationColor.Black },
+            { Resource.Color.sketch_blue, SketchAnnotationColor.Blue },
+            { Resource.Color.sketch_green, SketchAnnotationColor.Green },
+            { Resource.Color.sketch_orange, SketchAnnotationColor.Orange },
+            { Resource.Color.sketch_red, SketchAnnotationColor.Red }
+        };
+
         private readonly MESSAGE_ID _sketchMessage;
         private readonly int _annotationColor;
+        private readonly SketchAnnotationTool _analyticsTool;
+        private readonly SketchAnnotationColor _analyticsColor;
         private readonly Action<MESSAGE_ID, int> _doAnnotation;
 
         /// <summary>
@@ -36,6 +58,8 @@
             _sketchMessage = sketchMessage;
             _annotationColor = color;
             _doAnnotation = doAnnotation;
+            _analyticsTool = GetAnnotationTool(sketchMessage);
+            _analyticsColor = GetAnnotationColor(color);
         }
         public override bool UsesActiveState => true;
 
@@ -54,39 +78,17 @@
                 return;
             }
 
-            var toolUsed = GetAnnotationTool();
-            var annotationColor = GetAnnotationColor();
-            FeatureLogging.SketchLogger.NewAnnotationToolSelected(toolUsed, annotationColor);
+            FeatureLogging.SketchLogger.NewAnnotationToolSelected(_analyticsTool, _analyticsColor);
         }
 
         /// <summary>
         /// Maps the five annotation messages to analytics tool values; any other message yields
         /// Unknown.
         /// </summary>
-        private SketchAnnotationTool GetAnnotationTool()
+        private static SketchAnnotationTool GetAnnotationTool(MESSAGE_ID sketchMessage)
         {
-            var toolUsed = SketchAnnotationTool.Unknown;
-
-            switch (_sketchMessage)
-            {
-                case MESSAGE_ID.SKE_FREE_FORM:
-                    toolUsed = SketchAnnotationTool.FreeForm;
-                    break;
-                case MESSAGE_ID.SKE_ARROW:
-                    toolUsed = SketchAnnotationTool.Arrow;
-                    break;
-                case MESSAGE_ID.SKE_TEXT:
-                    toolUsed = SketchAnnotationTool.Text;
-                    break;
-                case MESSAGE_ID.SKE_RECT:
-                    toolUsed = SketchAnnotationTool.Rectangle;
-                    break;
-                case MESSAGE_ID.SKE_ELLIPSE:
-                    toolUsed = SketchAnnotationTool.Ellipse;
-                    break;
-            }
-
-            return toolUsed;
+            SketchAnnotationTool toolUsed;
+            return AnalyticsTools.TryGetValue(sketchMessage, out toolUsed) ? toolUsed : SketchAnnotationTool.Unknown;
         }
 
         /// <summary>
@@ -94,30 +96,10 @@
         /// Resource.Color.sketch_green yields Green, and any id outside the five listed yields
         /// Unknown.
         /// </summary>
-        private SketchAnnotationColor GetAnnotationColor()
+        private static SketchAnnotationColor GetAnnotationColor(int color)
         {
-            var annotationColor = SketchAnnotationColor.Unknown;
-
-            switch (_annotationColor)
-            {
-                case Android.Resource.Color.Black:
-                    annotationColor = SketchAnnotationColor.Black;
-                    break;
-                case Resource.Color.sketch_blue:
-                    annotationColor = SketchAnnotationColor.Blue;
-                    break;
-                case Resource.Color.sketch_green:
-                    annotationColor = SketchAnnotationColor.Green;
-                    break;
-                case Resource.Color.sketch_orange:
-                    annotationColor = SketchAnnotationColor.Orange;
-                    break;
-                case Resource.Color.sketch_red:
-                    annotationColor = SketchAnnotationColor.Red;
-                    break;
-            }
-
-            return annotationColor;
+            SketchAnnotationColor annotationColor;
+            return AnalyticsColors.TryGetValue(color, out annotationColor) ? annotationColor : SketchAnnotationColor.Unknown;
         }
     }
 }
